The up-down platform accepts any MoveSpeed and MoveRange without complaint. With a speed of zero or below, it never reaches the other end of its range: it either hangs in place or drifts away for good. With a range of zero or below, it only shifts by a single frame's step between waits. Neither case produces an error, so a typo in the inspector looks like a broken level. Bad values should be reported in the console, naming the object and the offending setting. The platform should then stop instead of misbehaving silently. Valid setups must behave exactly as they do now.

Today `Start` takes `MoveRange` and `MoveSpeed` exactly as they are. It derives `UpY` and `DownY` from `OriginY` and `MoveRange`, then sets `isUp` or `isDown` depending on `GoUp`. `Update` waits `WaitTime` in the current phase, then moves the local y by `MoveSpeed * Time.deltaTime` until the position passes `DownY` or `UpY`. Nothing checks that those numbers describe a journey the platform can finish.

Take `MoveSpeed` first. At zero, the position never changes, so neither `<= DownY` nor `>= UpY` is ever reached from the start. The platform sits at `OriginY` forever, with `i` growing without bound. A negative speed is worse: an `isUp` platform climbs instead of descending and never reaches `DownY`. NaN also fails silently, because every comparison with it is false.

`MoveRange` fails differently. Take zero with `GoUp` and the defaults. `UpY` and `DownY` are both `OriginY`. After the one-second wait the platform rises by one frame's step, about 0.017 at 60 frames per second. It is then already at or above `UpY`, so it flips to `isUp`, waits again, drops one step, and flips back. A negative range behaves the same way, because `UpY` ends up below `DownY`. The object twitches in place, and nothing says why.

I want these cases caught where they arise, with a message that names the GameObject and the setting. The object then disables itself with `enabled = false`.

One alternative is to clamp the values silently, for example taking `Mathf.Abs` of the range or substituting a minimum speed. That would hide the typo and produce a platform that moves somewhere nobody intended. Another is to throw. In Unity that only logs an exception and leaves the component running every frame in a broken state. Logging with `Debug.LogError(..., this)` gives a clickable context object in the console, and disabling stops the silent hang. `UnityEngine` is already imported, so no new using is needed.

The checks use the form `!(x > 0f)` rather than `x <= 0f`, so NaN is rejected too. In `Start`, both checks run before anything else and return early. A platform with bad settings therefore never computes its limits, and with `GoUp` its `AnimationControl` stays false. `MoveSpeed` can also be changed while playing, and it is read every frame. So `Update` repeats the speed check right after the `timeScale` pause check, before any waiting or moving. `MoveRange` is only read in `Start`, so changing it at runtime has no effect. Checking it again in `Update` would disable platforms over a harmless change, so I leave it out there. `WaitTime` needs nothing: a negative wait behaves like zero and still lets the platform travel.

Two small helpers keep the wording in one place. One builds the speed message, since it is used both in `Start` and in `Update`. The other logs the problem and disables the component. The file's header comment gains a sentence stating that both settings must be positive and what happens otherwise. The comments in `Start` about the five-second legs and starting in `isDown` still hold for valid values.

For edge cases, consider a platform disabled during play for a bad speed. If someone fixes the speed and re-enables the component, it resumes from its current state, because `isUp`, `isDown`, `i` and the limits are untouched. A platform rejected in `Start` does not restart when re-enabled, because Unity runs `Start` only once. Its `UpY` and `DownY` stay zero with neither phase set, so `Update` simply does nothing. That is acceptable for a configuration error that has already been reported. The default values of 1 for speed, 5 for range and 1 for wait pass both checks. A setup with those defaults, including one that sets `GoUp` before `Start` and expects the lower platform at -1 with `AnimationControl` true, is probably unaffected.

A test should pin down several things. With `MoveSpeed` 0, the component ends up disabled and the position stays at its start. With `MoveRange` 0 or -5, it is disabled without moving. Setting `MoveSpeed` to -1 mid-run on a valid platform disables it on the next frame. The existing default-value behaviour must stay exactly as it is.

@@ -2,6 +2,8 @@
  * Moves a platform between DownY and UpY in local space at MoveSpeed, pausing WaitTime at each
  * end. isUp means waiting at the top and then descending; isDown means waiting at the bottom and
  * then rising. AnimationControl is true from arriving at the bottom until arriving at the top.
+ * MoveSpeed and MoveRange must be greater than zero; otherwise the platform logs an error naming
+ * the GameObject and the setting, and disables itself instead of hanging or twitching in place.
  */
 using UnityEngine;
 
@@ -18,7 +20,24 @@
     public bool AnimationControl;
     public float WaitTime = 1.0f;
     float i;
+
+    // Message used when MoveSpeed cannot carry the platform from one end of its range to the other.
+    string SpeedProblem()
+    {
+        return "MoveSpeed is " + MoveSpeed + " but must be greater than zero; otherwise the platform never reaches the other end of its range.";
+    }
+
 	void Start () {
+        if (!(MoveSpeed > 0f))
+        {
+            ReportAndDisable(SpeedProblem());
+            return;
+        }
+        if (!(MoveRange > 0f))
+        {
+            ReportAndDisable("MoveRange is " + MoveRange + " but must be greater than zero; otherwise UpY is not above DownY and the platform only shifts by one frame's step between waits.");
+            return;
+        }
         OriginY = transform.localPosition.y;
 
         if (GoUp)
@@ -43,6 +62,12 @@
 	void Update () {
         if (Time.timeScale == 0)
         {
+            return;
+        }
+        // MoveSpeed can be changed while playing, so it is checked again before every step.
+        if (!(MoveSpeed > 0f))
+        {
+            ReportAndDisable(SpeedProblem());
             return;
         }
         if (isUp)
@@ -79,4 +104,11 @@
             }
         }
 	}
+
+	// Logs which setting is wrong on which object and stops the platform, so a bad value shows up
+	// in the console instead of as a platform that silently hangs or twitches.
+	void ReportAndDisable (string problem) {
+        Debug.LogError("UpDownPlatform on '" + gameObject.name + "' disabled: " + problem, this);
+        enabled = false;
+	}
 }
